Once an asynchronous list request has been started on the Lists proxy, the calling code has no way to stop it. The completion events already carry a cancelled flag, yet nothing public on the proxy lets a caller bring that outcome about, so a request to a slow server runs on after its result has stopped mattering. Callers should be able to cancel one request by the user state they started it with, or cancel everything still running on the proxy without having kept those states. Each cancelled request should still raise its completion event, marked as cancelled.

GetListCollectionAsync and GetListAsync both hand their work to InvokeAsync with a completion delegate and the caller's userState, and that is the last influence a caller has over the request. The completion handlers copy invokeArgs.Cancelled into the event args, so the proxy is ready to report a cancellation, but no public member can cause one. The gap is on the starting side, not the reporting side.

The platform already has the mechanism. The web client base class offers CancelAsync(object userState), which looks up the running call by its state, aborts it and posts the completion with the cancelled flag set. It is protected, though, so code that merely holds a Lists object can't reach it. Exposing it under the same name with the new modifier is the natural first half, and it keeps the familiar naming that goes with methods ending in Async.

That alone is awkward for callers that don't keep their state. I know DraraVan creates a Lists, attaches to GetListCompleted and passes the result of getSiteAsyncID() straight into GetListAsync as the userState, so the id is probably not at hand when someone later wants to give up. Cancelling everything in flight on one proxy fits that usage, and I add it as CancelAllAsync.

The base class keeps its table of running calls to itself, so CancelAllAsync needs a record of its own. I keep a list of user states, add to it just before InvokeAsync and remove from it when the completion handler runs. Adding afterwards would leave a window in which a fast completion runs first, finds nothing to remove, and leaves a stale entry behind. If InvokeAsync itself throws, an entry does stay, but the worst it does is ask for the cancellation of a state that may have no call, which the base ignores.

A list rather than a set matters because of repeated states. If a second call starts with a state that is still in use, the platform completes that second call with an error. Say "site-7" is running and another GetListAsync arrives with "site-7": the list holds it twice, the failed call's completion removes one, and the first call is still recorded. A set would lose the running call at that point, and CancelAllAsync would then miss it.

A null state needs separate treatment. The base class accepts null and substitutes a token of its own, and I don't want to depend on what comes back in UserState for such a call. So null is never recorded, and CancelAllAsync always finishes with CancelAsync(null), which does nothing when no such call is running. Only one null-state call can be in flight at a time, for the same uniqueness reason, so one attempt is enough.

The removal has to happen whether or not anyone listens. At present the cast of arg to InvokeCompletedEventArgs sits inside the check for an attached handler; I move it ahead of that check so the state is forgotten even when the outcome is dropped. It also has to come before the event is raised, because a handler may start a new call with the same state, and that new entry must survive. The event args themselves are still built from the same four values.

Completions may run on pool threads when there is no synchronization context, so each access to the list is under a lock. CancelAllAsync copies the states inside the lock and cancels outside it: cancelling posts completions, and a context that runs them at once would otherwise raise caller events while the lock is held. A call started after the copy is taken is not covered, which seems the right reading of cancelling what is running now.

Take GetListAsync("Tasks", "site-7") against a server that takes a minute. Under the present lines the caller can only wait for the reply or a timeout, and GetListCompleted then arrives with Cancelled false. With the new members, CancelAsync("site-7") or CancelAllAsync() makes GetListCompleted arrive promptly with UserState "site-7" and Cancelled true. If the reply has already been processed, the same request has no effect and no second event follows. Code that never cancels gets the events it gets today. A handler that does start cancelling should look at Cancelled before using the result; whether the existing callback does so still has to be checked before cancellation is wired in there.

A test should use a local endpoint that holds its reply. It should start two calls with different states, cancel one and confirm that only that one reports Cancelled, then cancel all and confirm the other does too. Further cases worth pinning down are a null state under CancelAllAsync, a repeated state whose first call can still be cancelled after the second has failed, an unknown state that raises nothing, and a state reused from inside a completion handler.

@@ -1,6 +1,7 @@
 // Web-reference proxy for SharePoint's Lists service (_vti_bin/Lists.asmx), in the shape "Add Web Reference"
 // generates; it holds only the operations DraraVan calls.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Web.Services;
@@ -18,6 +19,12 @@
         /// </summary>
         private SendOrPostCallback GetListCollectionOperationCompleted;
         private SendOrPostCallback GetListOperationCompleted;
+
+        /// <summary>
+        /// The non-null user states of the calls in flight, read by CancelAllAsync. A state can be
+        /// in here twice for a moment, when a call reuses one that is still running and so fails.
+        /// </summary>
+        private readonly List<object> pendingUserStates = new List<object>();
 
         /// <summary>
         /// Raised once for each GetListCollectionAsync call when its reply, fault or cancellation
@@ -46,6 +53,7 @@
         {
             if ((this.GetListCollectionOperationCompleted == null))
                 this.GetListCollectionOperationCompleted = new SendOrPostCallback(this.OnGetListCollectionOperationCompleted);
+            this.RememberUserState(userState);
             this.InvokeAsync("GetListCollection", new object[0], this.GetListCollectionOperationCompleted, userState);
         }
 
@@ -55,9 +63,10 @@
         /// </summary>
         private void OnGetListCollectionOperationCompleted(object arg)
         {
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            this.ForgetUserState(invokeArgs.UserState);
             if ((this.GetListCollectionCompleted != null))
             {
-                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
                 this.GetListCollectionCompleted(this, new GetListCollectionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
@@ -78,16 +87,57 @@
         {
             if ((this.GetListOperationCompleted == null))
                 this.GetListOperationCompleted = new SendOrPostCallback(this.OnGetListOperationCompleted);
+            this.RememberUserState(userState);
             this.InvokeAsync("GetList", new object[] { listName }, this.GetListOperationCompleted, userState);
         }
 
         private void OnGetListOperationCompleted(object arg)
         {
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            this.ForgetUserState(invokeArgs.UserState);
             if ((this.GetListCompleted != null))
             {
-                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
                 this.GetListCompleted(this, new GetListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Cancels the call that was started with this userState; its completion event is raised
+        /// with Cancelled set. Nothing happens if no such call is in flight.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
+        /// Cancels every call in flight on this proxy, for callers that did not keep the user
+        /// states; each call raises its own completion event with Cancelled set.
+        /// </summary>
+        public void CancelAllAsync()
+        {
+            object[] userStates;
+            lock (this.pendingUserStates)
+                userStates = this.pendingUserStates.ToArray();
+            // Cancelled outside the lock, since a completion may run caller code straight away.
+            foreach (object userState in userStates)
+                this.CancelAsync(userState);
+            // A call started with a null userState is never recorded, so it is always tried.
+            this.CancelAsync(null);
+        }
+
+        private void RememberUserState(object userState)
+        {
+            if ((userState == null))
+                return;
+            lock (this.pendingUserStates)
+                this.pendingUserStates.Add(userState);
+        }
+
+        private void ForgetUserState(object userState)
+        {
+            lock (this.pendingUserStates)
+                this.pendingUserStates.Remove(userState);
         }
     }
 
